An incoming-call row accepts any call time, but the database column it ends up in is a SQL datetime, which only holds dates from 1753 to 9999 and only to about 1/300 of a second. An unset call time (DateTime.MinValue) goes through untouched and fails only when the insert or update runs, far from the code that built the row. A valid time is kept at full precision, so the object no longer matches what was stored. The row should refuse out-of-range call times with an ArgumentOutOfRangeException at construction or assignment, and hold in-range times exactly as the database will keep them.

Today the constructor copies every argument into its field without looking at it, and the comment above the assignments says as much: values are stored as given and nothing is checked. The Callintime setter does the same. For the string fields and the integers that is harmless at this layer, but the call time is different, because this object's whole job is to carry a row to and from a table, and that table keeps the time in a column the SQL provider fills through a parameter of type SqlDbType.DateTime.

That column type has a narrower range and a coarser resolution than System.DateTime. Its range starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997, and it stores the time of day in steps of 1/300 second. A DateTime that falls outside the range cannot be sent at all; one inside the range is silently rounded by the server. Neither fact is reflected here, so the object can hold a call time that can never be stored, or one that differs from what ends up stored.

The first case is a real failure, and an easy one to hit. DateTime.MinValue is the default of an unset DateTime, so a business method that forgets to fill the call time hands 0001-01-01 to this constructor. Nothing complains until the command runs, and then the error is an overflow from the data provider, raised where the parameter is bound, with no hint of which argument was wrong or who supplied it. The insert path builds a fresh row with ID 0 and the caller's callintime, so that is exactly where such a value would arrive.

The second case is quieter. Take a call time of 10:15:30.001 on some ordinary day. Today the object keeps 10:15:30.001, the insert stores 10:15:30.000, and anything that compares the object it just inserted against the value read back sees two different times. With the change the constructor already rounds it, so the object holds 10:15:30.000 — the same thing the table will hold. For 0001-01-01 the present code stores it and fails later at the database; the new code throws ArgumentOutOfRangeException naming "callintime" before the object exists.

I want both behaviours in one place, used by the constructor and the setter alike, because the setter is public and could otherwise reintroduce a value the constructor would have refused. So I add a private static helper, NormalizeCallintime, that takes the value and the argument name to report. It compares the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, kept in two static readonly fields so the bounds are spelled out once, and throws ArgumentOutOfRangeException with the offending value when it falls outside. Otherwise it builds a SqlDateTime from the value and takes its Value back, which applies the same 1/300 second rounding the database uses. That needs System.Data.SqlTypes, which is part of the standard library and fits a data-layer class whose provider already speaks SqlDbType.

I let SqlDateTime do the rounding rather than writing my own arithmetic on ticks. The rounding rule of the datetime type is easy to get subtly wrong at the boundaries, and the framework type is the authority on it. One side effect needs care: the DateTime that comes back from SqlDateTime.Value is probably of Kind Unspecified, so I pass it through DateTime.SpecifyKind with the original Kind to keep a local or UTC time labelled as it was.

The range check has to come before the rounding, and the order matters at the top end. Anything at or below 23:59:59.997 on the last day rounds to a value still in range, but a time such as 23:59:59.999 would round past the maximum and make SqlDateTime throw its own overflow. Comparing against MaxValue.Value first means that value is rejected with the clear exception instead. At the bottom end the minimum is exactly midnight, and rounding a value at or above it cannot drop below it.

An alternative the code suggests is to clamp out-of-range times to the nearest bound and carry on. I reject that: a call recorded as happening in 1753 is worse than an error, because it looks like data. Another is to leave this class alone and check in the provider right before binding. That would fix the failure but not the mismatch between the object and the stored row, and the object is what the rest of the program holds on to.

Reads should not notice anything. The provider builds this object from a reader, and a value coming out of a datetime column is already within range and already on a 1/300 second step, so rounding it again should probably give back the same ticks; a test should confirm that a value read from the table passes through unchanged. Inserts and updates with sensible times keep working, and the stored value is the same as before, since the server rounds identically. What callers can now observe is the ArgumentOutOfRangeException for out-of-range times, thrown from the constructor with parameter name "callintime" or from the setter with "value", and the rounded time on the property.

The comment above the constructor assignments becomes false the moment the call time is checked, so I rewrite it to say that everything is stored as given except the call time, and why. The constructor's param documentation for callintime is empty today; I fill it in and add an exception tag so the new failure is documented where callers look. The header comment at the top says nothing about the values themselves, so it stays.

Tests should pin down four things: DateTime.MinValue and a time just past 9999-12-31 23:59:59.997 both throw ArgumentOutOfRangeException from the constructor and from the setter; a time like 10:15:30.001 comes back from Callintime as 10:15:30.000; the exact bounds themselves are accepted unchanged; and a UTC input keeps DateTimeKind.Utc after rounding.

@@ -5,6 +5,7 @@
  * row.
  */
 using System;
+using System.Data.SqlTypes;
 using Idcwest.Data;
 
 namespace Velvotia.DAL.Table
@@ -25,10 +26,18 @@
         /// <param name="sex"></param>
         /// <param name="callintype"></param>
         /// <param name="deptId"></param>
-        /// <param name="callintime"></param>
+        /// <param name="callintime">
+        /// The call time. It must lie within the range of the database datetime column and is
+        /// rounded to that column's 1/300 second precision, so the object holds what is stored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// callintime lies outside the range of the database datetime column.
+        /// </exception>
         public CallinrecTable(int iD, string clientName, string phone,string sex,string callintype,int deptId, DateTime callintime)
         {
-            // Values are stored as given, null strings included; nothing is checked here.
+            // Values are stored as given, null strings included, except the call time: it is
+            // checked against the range the database datetime column accepts and rounded to its
+            // precision, so an unstorable time fails here and not when the command is sent.
             this._iD = iD;
            
             this._clientName = clientName;
@@ -37,7 +46,7 @@
             this._deptId = deptId;
             
             this._callintype = callintype;
-            this._callintime = callintime;
+            this._callintime = NormalizeCallintime(callintime, "callintime");
             
         }
 
@@ -92,8 +101,40 @@
         public DateTime Callintime
         {
             get { return _callintime; }
-            set { _callintime = value; }
+            set { _callintime = NormalizeCallintime(value, "value"); }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The earliest and latest call times the database datetime column can hold.
+        /// </summary>
+        private static readonly DateTime MinCallintime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxCallintime = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Brings a call time into the form the database stores it in. Values outside the
+        /// datetime range (DateTime.MinValue, the default of an unset DateTime, among them)
+        /// are rejected here, where the caller can still see which argument was wrong, instead
+        /// of failing later when the command parameter is sent. Values inside the range are
+        /// rounded to the nearest 1/300 second, as the database does, and keep their Kind.
+        /// </summary>
+        /// <param name="value">the call time to check</param>
+        /// <param name="paramName">the argument name reported in the exception</param>
+        /// <returns>the call time as it will be stored</returns>
+        private static DateTime NormalizeCallintime(DateTime value, string paramName)
+        {
+            if (value < MinCallintime || value > MaxCallintime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Call time must lie between " + MinCallintime + " and " + MaxCallintime + ".");
+            }
+
+            DateTime rounded = new SqlDateTime(value).Value;
+            return DateTime.SpecifyKind(rounded, value.Kind);
+        }
+
         #endregion
 
     }
